When FIND TRADE turns up no offers for a player or a draft pick, the user gets a "No trade found" message and nothing else. The menu they came from has already closed, so to try putting together a deal by hand they have to find the same player or pick again and reopen the menu. The message should let them go straight to the trade builder with that player or pick already loaded, just as TRADE in the menu does, or cancel and stay where they are. Searches that do find offers should behave as they do now.

Both versions of ShowFindTradeNotification end an offer search in the same way when the list comes back empty: they push an Alert for the team with the title "No trade found", an empty second text, null in place of the button list, and false for both flags. The user learns that the search failed and gets no action to take next. That is the moment when building the trade by hand is the natural follow-up, because the automatic route has just been ruled out.

The reason it is a dead end is the order of the popups. The menu with TRADE and FIND TRADE is popped before the alert is pushed, so once the user has read the message there is no menu underneath to go back to. I could leave the menu on the stack and put the alert on top of it, but then the result of a successful search would also have to account for an extra popup, and the accept and edit handlers count on the current arrangement. Offering the next step on the alert itself leaves the successful path alone.

What the next step should do already exists. In the player menu, buttons[0] preloads the builder with just this player: on the user side against the current TeamBottom if he belongs to the user team, otherwise on the other side of a trade between the user team and his own team. Copying those rules into the alert would give two places to keep in step, so I reuse the handler as it stands. The alert takes the menu's TRADE button and assigns its OnClick to its own first button, so whatever TRADE does, the alert does too.

The detail that makes this reuse safe is the pop at the start of the handler. It calls PopupNavigation.Instance.PopAsync() on the assumption that one popup of its own is on top. When it runs from the menu, that popup is the menu; when it runs from the alert, the menu is already gone and the alert sits in its place. One pop is therefore right in both situations. The pick menu's TRADE handler has to begin with the same single pop for this to hold there as well, which is worth confirming before relying on it.

I put the alert in one private method, ShowNoTradeFound, since the player and pick branches currently push an identical call and would otherwise both need the same two buttons and colours. It takes the team and the TRADE button, so it does not need to know whether a player or a pick is involved. The buttons read BUILD TRADE and CANCEL, with the team's primary colour as background on the first and as text colour on the second, and CANCEL only pops the alert. I pass true for both Alert flags instead of false, because the menus pass true, true when they supply buttons. What each flag controls should still be checked, since it probably affects how the alert is laid out or dismissed.

Take a player on another team for whom the search returns an empty list. Today offer.Count is 0, so the user sees "No trade found" with no button list, and getting into the builder means opening his menu again. With the new behaviour the same empty list shows "No trade found" with BUILD TRADE and CANCEL, and BUILD TRADE closes the alert and loads the user team against that player's team with him on the other side. For a user-owned player the result is the user side against the current TeamBottom, exactly as TRADE gives.

A search that returns one or more offers never reaches the changed branch, so the offers popup appears as before. TradeView calls ShowFindTradeNotification with a player or a pick and a team, and both signatures stay the same, so those calls need no attention.

A test or manual check should pin down four things: an empty result for a player and for a pick both show the two buttons; BUILD TRADE leaves no popup behind and loads the same trade as TRADE; CANCEL closes the alert without touching the builder; and a search with offers never shows this alert. The same run should include a page opened with TradeFinder set, because the reused handler probably has its own closing step for that case and the alert should inherit it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Part of the trade screen: it applies salary-retention choices, shows popup menus for a single
- * player or draft pick that can preload a trade or ask TradeAI for offers, switches between the
+ * player or draft pick that can preload a trade or ask TradeAI for offers (leading into the trade
+ * builder when no offer comes back), switches between the
  * trade builder, the trade block and history, and writes traded players and picks back into the
  * league's active roster. Popups live on PopupNavigation's stack, so handlers pop the current
  * popup before changing page through ShowPage. When the page was opened with TradeFinder set, they
@@ -76,7 +77,8 @@
             // Preloads the builder (page 0) with just this player. If the player belongs to the
             // user team, he goes on the user side against the current TeamBottom. Otherwise the
             // trade is set between the user team and the player's team, with him on the other
-            // side.
+            // side. The "No trade found" alert reuses this handler, so it must pop exactly one
+            // popup: the menu, or the alert that took its place.
             buttons[0].OnClick = () =>
             {
                 PopupNavigation.Instance.PopAsync();
@@ -206,7 +208,8 @@
                 }
                 else
                 {
-                    PopupNavigation.Instance.PushAsync(new Alert(team, "No trade found", "", null, false, false), true);
+                    // buttons[0] is TRADE, which preloads the builder with this player.
+                    ShowNoTradeFound(team, buttons[0]);
                 }
             };
             // Closes the menu and pushes the player's profile page.
@@ -349,7 +352,8 @@
                 }
                 else
                 {
-                    PopupNavigation.Instance.PushAsync(new Alert(team, "No trade found", "", null, false, false), true);
+                    // buttons[0] is TRADE, which preloads the builder with this pick.
+                    ShowNoTradeFound(team, buttons[0]);
                 }
             };
             buttons[2].OnClick = () =>
@@ -357,6 +361,27 @@
                 PopupNavigation.Instance.PopAsync();
             };
             PopupNavigation.Instance.PushAsync(new Alert(team, p.ToString(), "", buttons, true, true), true);
+        }
+
+        /// <summary>
+        /// Tells the user that an offer search found nothing and lets him build the trade by hand.
+        /// BUILD TRADE runs the handler of the menu's TRADE button, so the builder opens with the
+        /// same player or pick. CANCEL only closes the alert. The menu must already be popped when
+        /// this is called.
+        /// </summary>
+        private void ShowNoTradeFound(Team team, CustomButton tradeButton)
+        {
+            List<CustomButton> buttons = LayoutFactory.GetButtons(new List<string> { "BUILD TRADE", "CANCEL" }, new List<bool> { false, true });
+            buttons[0].BackgroundColor = Controller.GetPrimaryColor(team);
+            buttons[1].TextColor = Controller.GetPrimaryColor(team);
+            // The TRADE handler pops one popup first. Here that is this alert, because the menu
+            // is no longer on the stack.
+            buttons[0].OnClick = tradeButton.OnClick;
+            buttons[1].OnClick = () =>
+            {
+                PopupNavigation.Instance.PopAsync();
+            };
+            PopupNavigation.Instance.PushAsync(new Alert(team, "No trade found", "", buttons, true, true), true);
         }
 
         /// <summary>
